Promo code activation rejects codes that carry whitespace around them. Users often paste a code with a trailing space or line break, and that code fails with INVALID_PROMOCODE_FORMAT even though it is fine. Codes with whitespace or control characters inside, such as nine spaces or "ABCD 1234", pass the local check and are sent to the server.

Whitespace around the code should be ignored, and the trimmed code should be what is sent. Whitespace or control characters inside the code should give the same format error, with no request made. Null codes and session failures behave as before.

ActivatePromoCode checks its input in a fixed order. A null session or a null code throws. It then builds the APIRequest and runs the account session check. After that, the only validation of the code is `promoCode.Length != PromoCodeLength`, with PromoCodeLength set to 9. A length mismatch sets "INVALID_PROMOCODE_FORMAT" on the request and returns without an HTTP call. Any other string goes into the JSON body under "promoCode" exactly as the caller passed it.

That check works on the raw string, so it fails in two directions. First, good codes that arrive with extra whitespace are rejected. A code copied from a mail or web page often comes with a trailing space, a tab or a line break. " ABCDE1234" is 10 characters and "ABCDE1234\r\n" is 11, so both end with INVALID_PROMOCODE_FORMAT. The user is told the code is malformed when the code itself is correct. Second, strings that cannot be codes pass the check. Nine spaces, "ABCD 1234" or a nine-character string with a tab in it all have length 9. They skip the local check and cost a round trip to the accounts endpoint.

I want the format check to match what a user means by "the code". I will drop surrounding whitespace, then require exactly nine characters, none of them whitespace or control characters. The trimmed string must also be the one sent in the body. Validating one string and transmitting another would only shift the problem to the server.

The code itself hints at other routes, and I will not take them. One is to tighten the check to letters and digits only. The existing comment says the content is not checked here. I have no grounds to assume codes never contain a dash or some other symbol, and a stricter check could start rejecting real codes locally. Whitespace and control characters are the only things I can safely say never belong in a code. Another route is to normalise case, for example by upper-casing. I will not do that either. Whether the server treats codes case-insensitively is not something this file can decide, and changing the value sent would change the request contract. Trimming only removes characters that have no place in a code, so it is the smallest change that fixes the real failure.

The order of checks stays as it is. The null check still throws ArgumentNullException("promoCode") right after the session null check. The session check still runs before any format logic, so a bad session is still what the caller sees when the code is also malformed. The comment that says so stays true. The error text stays "INVALID_PROMOCODE_FORMAT", and a format failure still returns before `result.Priority` is set and before MakePostRequest runs.

I will put the logic into two small private helpers next to ActivatePromoCode. NormalizePromoCode trims. IsWellFormedPromoCode checks the length and scans the characters. A third helper, IsDisallowedPromoCodeCharacter, says whether a character is forbidden. Keeping these apart from the request flow keeps ActivatePromoCode easy to read. It also puts the single definition of "well formed" in the same class as PromoCodeLength. All three helpers are static and private, so nothing outside the class sees a new name.

I use string.Trim() with no arguments. It removes leading and trailing characters for which char.IsWhiteSpace is true. That covers spaces, tabs, carriage returns, line feeds and the non-breaking space that often comes with text copied from a web page. The interior scan uses char.IsWhiteSpace together with char.IsControl. The first catches spaces inside the code. The second catches stray characters such as NUL or escape characters, which are not whitespace but are never typed on purpose. Characters inside the code are otherwise kept as they are, case included.

Here is how some inputs behave today and after the change. " ABCDE1234" today has length 10, so the request gets INVALID_PROMOCODE_FORMAT and nothing is sent. Under the new lines it trims to "ABCDE1234", which is nine characters with nothing forbidden. The request gets priority 60 and posts to "promocodes/activate" with "promoCode" set to "ABCDE1234". "ABCD 1234" today has length 9 and is posted as is. Under the new lines trimming leaves it unchanged, the space at index 4 fails the character scan, and the request gets INVALID_PROMOCODE_FORMAT with no HTTP call.

Edge cases fall out of the same rules. A string of nine spaces used to be sent. Now it trims to an empty string of length 0 and is reported as a format error. An empty string was a format error before and still is. A code longer than nine characters after trimming, or shorter, is rejected as before. A nine-character code with a trailing newline and a leading space has length 11 raw. It is now accepted as its nine-character core, which is the point of the fix.

Callers in the tests keep their results. "SHORT" is five characters before and after trimming, so it still gets INVALID_PROMOCODE_FORMAT. "ABCDE1234" has no surrounding whitespace and no forbidden characters, so it is still sent unchanged, and the reply is handled the same way by the unchanged handler. The public signature of ActivatePromoCode, the PromoCodeActivationResult struct and the JSON field names stay the same.

Some comments have to follow the code. The note above the null check says a code of the wrong length is reported on the request. It should instead describe a malformed code as wrong length after trimming, or whitespace or control characters inside. The comment over the format check should say that surrounding whitespace is dropped before the length is counted. The summary on PromoCodeLength should say the length is counted after trimming. The XML doc for the promoCode parameter should tell callers that surrounding whitespace is ignored and that the trimmed value is what gets sent, since that is visible on the wire.

A test should pin down both directions. A padded code such as " ABCDE1234\n" must not produce INVALID_PROMOCODE_FORMAT, and it must reach the server as "ABCDE1234". Nine-character strings with an interior space or tab, and a string of nine spaces, must produce INVALID_PROMOCODE_FORMAT without a request being issued. It is also worth keeping a case that combines an invalid session with a padded or malformed code. That case shows the session error still wins, so the new normalisation has not been moved ahead of the session check.

@@ -15,7 +15,7 @@
         const int PromoCodePriority = 60;
 
         /// <summary>
-        /// The promo code length.
+        /// The promo code length, counted after surrounding whitespace is trimmed.
         /// </summary>
         const int PromoCodeLength = 9;
 
@@ -36,7 +36,11 @@
         /// 프로모션 코드를 활성화한다
         /// </summary>
         /// <param name="session">The session.</param>
-        /// <param name="promoCode">The promo code.</param>
+        /// <param name="promoCode">
+        /// The promo code. Whitespace around the code (spaces, tabs, line breaks) is ignored, and
+        /// the trimmed code is what gets sent. Whitespace or control characters inside the code
+        /// make it malformed.
+        /// </param>
         /// <param name="doneAction">The done action.</param>
         /// <param name="userData">The user data.</param>
         /// <returns></returns>
@@ -50,8 +54,9 @@
                 throw new System.ArgumentNullException("session");
             }
 
-            // A null code throws. A code of the wrong length does not throw; it is reported on the
-            // returned request instead.
+            // A null code throws. A malformed code (wrong length once surrounding whitespace is
+            // trimmed, or whitespace or control characters inside it) does not throw; it is
+            // reported on the returned request instead.
             if (promoCode == null)
             {
                 throw new System.ArgumentNullException("promoCode");
@@ -66,10 +71,13 @@
                 return result;
             }
 
-            // The code must be exactly 9 characters; its content is not checked here. On a
-            // mismatch the request gets the "INVALID_PROMOCODE_FORMAT" error, and no HTTP call is
-            // made.
-            if (promoCode.Length != PromoCodeLength)
+            // Whitespace around the code is dropped first, since codes are often pasted with a
+            // leading or trailing space or line break. What remains must be exactly 9 characters
+            // with no whitespace or control characters; beyond that its content is not checked
+            // here. On a mismatch the request gets the "INVALID_PROMOCODE_FORMAT" error, and no
+            // HTTP call is made.
+            var normalizedCode = NormalizePromoCode(promoCode);
+            if (!IsWellFormedPromoCode(normalizedCode))
             {
                 result.SetError("INVALID_PROMOCODE_FORMAT");
                 return result;
@@ -79,7 +87,8 @@
               
             var body = new JsonObject {
                 { "msg", MsgType.PROMOCODES_ACTIVATE_REQ },
-                { "promoCode", promoCode }
+                // Send the trimmed code, the same string that passed the format check.
+                { "promoCode", normalizedCode }
             };
 
             // The reply is mapped straight onto PromoCodeActivationResult, and the handler always
@@ -92,6 +101,55 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a promo code as typed or pasted by the user.
+        /// </summary>
+        /// <param name="promoCode">The promo code as entered. Must not be null.</param>
+        /// <returns>
+        /// The code without leading or trailing whitespace. Characters inside the code are kept
+        /// as they are, including their case.
+        /// </returns>
+        static string NormalizePromoCode(string promoCode)
+        {
+            return promoCode.Trim();
+        }
+
+        /// <summary>
+        /// Determines whether a normalized promo code has the shape checked before sending.
+        /// </summary>
+        /// <param name="promoCode">The promo code after NormalizePromoCode.</param>
+        /// <returns>
+        /// <c>true</c> if the code is exactly PromoCodeLength characters long and none of them is
+        /// whitespace or a control character; otherwise <c>false</c>.
+        /// </returns>
+        static bool IsWellFormedPromoCode(string promoCode)
+        {
+            if (promoCode.Length != PromoCodeLength)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < promoCode.Length; i++)
+            {
+                if (IsDisallowedPromoCodeCharacter(promoCode[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether a character can never be part of a promo code.
+        /// </summary>
+        /// <param name="c">The character to check.</param>
+        /// <returns><c>true</c> for whitespace and control characters.</returns>
+        static bool IsDisallowedPromoCodeCharacter(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
         }
 
         /// <summary>
